An import can switch off zone cloning on every zone in the live codeplug, and nothing tells the caller beforehand. Code that prepares an import should be able to ask, with the same import choices and XML document, which zone clone enable fields would be cleared, without changing anything, so that the user can be warned. The import itself must behave as it does today, and the radio-wide clone flag is out of scope.

PreProcessRadioWideFixup decides on its own whether the zones lose their clone enable flag. It first tests three pairs of import choices, then reads the document through XmlContainsZoneCloneEnabledZones, then asks ContainsZoneAssignementsWithZoneCloneEnabled about the live data. That decision is made inside a method that takes a ContainerTask and switches AppInfoManager.SkipValueSetter, so a caller cannot get the answer without starting the work. The public helpers give the separate halves, but the pair test exists only inside this method, so a caller would have to copy it.

I want one public query, GetZoneCloneFieldsClearedByImport, that takes the same five flags and the document and returns the affected fields. Returning fields instead of a bool lets the caller say how many zones are affected, and GetZoneCloneEnabledFields already supplies an IEnumerable of IAcpField. The fixup should then use the query for its own decision, through Any(), because a preview with its own copy of the rule could drift away from what the import does. The pair test moves to a small private method, since the fixup still needs it as the outer condition around the SkipValueSetter switch. The pairs are therefore evaluated twice in the fixup, which costs nothing worth avoiding.

Take radioWide and astroTalkgroupList true, a document with no enabled clone field, and live zones whose flags are true, false and true. Today the inner condition is true and the clearing branch is entered, but the caller learns nothing in advance. With the query, the caller should get two fields back, and the fixup enters the same branch because the result is not empty. If only radioWide is true, no pair matches: the fixup skips the block as it does now, and the query returns an empty sequence without reading the document.

The order of checks stays pairs, document, live data, so a bad document fails in the fixup at the same step as before, and the query fails on it in the same way once a pair matches. The query never touches SkipValueSetter or adds a task. It describes an import that has a task to work with; the comment on the clearing loop indicates further conditions per zone, and a missing task probably leaves the flags alone. The radio-wide clone flag follows a separate rule, so I keep it out and say so in the summary. ContainsZoneAssignementsWithZoneCloneEnabled stays public, as other code may rely on it, but the header comment has to name GetZoneCloneEnabledFields as the source of live data now.

Tests should pin down each of the three pairs, a single flag that matches none, a document with an enabled clone field giving an empty result, and live data with no enabled zone also giving an empty result. The most useful check calls the query first, confirms that the live flags are unchanged, then runs the fixup with a task and confirms that exactly the returned fields have been cleared.

@@ -2,7 +2,7 @@
  * Clears zone-clone enable flags in the live codeplug before an import is applied. The flag-driven
  * PreProcessRadioWideFixup compares the XML, through XmlContainsZoneCloneEnabledZones and
  * IsRadiowideZoneCloneEnableExistedInImportedXml, with live data from
- * ContainsZoneAssignementsWithZoneCloneEnabled. The producer-driven methods clear the flags when
+ * GetZoneCloneEnabledFields. The producer-driven methods clear the flags when
  * the producer's clone field is HiddenStatic. Each change is a ModifyDataTask added to the
  * caller's ContainerTask, followed by the field's ValueSetter with the same task.
  * AppInfoManager.SkipValueSetter is shared state: the first method turns it off only around its
@@ -30,7 +30,7 @@
     public class PreProcessFixups
     {
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so the work runs for any of the three import pairs;
+        /// The work runs only for the import pairs that IsZoneCloneImport accepts;
         /// the Features section of the first radio-wide record is returned whether or not anything
         /// changed.
         /// </summary>
@@ -38,17 +38,13 @@
         {
             var RadioWideFeature = (FeatureManager.GetFeature(2045)[0][10105] as Features);
             AppInfoManager.SkipValueSetter = true;
-            if (zoneChannelAssigment && conventionalPersonality ||
-                radioWide && astroTalkgroupList ||
-                radioWide && conventionalSystem
-                )
+            if (IsZoneCloneImport(zoneChannelAssigment, conventionalPersonality, radioWide, astroTalkgroupList, conventionalSystem))
             {
                 AppInfoManager.SkipValueSetter = false;
-                bool XmlContainsZoneCloneEnableZones = XmlContainsZoneCloneEnabledZones(doc);
 
                 // Clone enable is cleared on every zone when the XML has no cloned zone but the
                 // current data does.
-                if (!XmlContainsZoneCloneEnableZones && ContainsZoneAssignementsWithZoneCloneEnabled())
+                if (GetZoneCloneFieldsClearedByImport(zoneChannelAssigment, conventionalPersonality, radioWide, astroTalkgroupList, conventionalSystem, doc).Any())
                 {
                     var feature = FeatureManager.GetFeature(2051) as ZoneChannelAssignmentRecset;
                     // Walks zones from last to first; a zone is cleared only if its flag is set
@@ -130,6 +126,31 @@
             }
             return false;
         }
+        /// <summary>
+        /// &amp;&amp; binds tighter than ||, so any one of the three import pairs is enough.
+        /// </summary>
+        private static bool IsZoneCloneImport(bool zoneChannelAssigment, bool conventionalPersonality, bool radioWide, bool astroTalkgroupList, bool conventionalSystem)
+        {
+            return zoneChannelAssigment && conventionalPersonality ||
+                radioWide && astroTalkgroupList ||
+                radioWide && conventionalSystem;
+        }
+
+        /// <summary>
+        /// Returns the live zone clone-enable fields that the flag-driven PreProcessRadioWideFixup
+        /// would clear for the same arguments, without changing anything. The radio-wide clone
+        /// flag has its own rule and is not covered.
+        /// </summary>
+        public static IEnumerable<IAcpField> GetZoneCloneFieldsClearedByImport(bool zoneChannelAssigment, bool conventionalPersonality, bool radioWide, bool astroTalkgroupList, bool conventionalSystem, XmlDocument doc)
+        {
+            if (!IsZoneCloneImport(zoneChannelAssigment, conventionalPersonality, radioWide, astroTalkgroupList, conventionalSystem) ||
+                XmlContainsZoneCloneEnabledZones(doc))
+            {
+                return Enumerable.Empty<IAcpField>();
+            }
+            return GetZoneCloneEnabledFields();
+        }
+
         public static bool ContainsZoneAssignementsWithZoneCloneEnabled()
         {
             return GetZoneCloneEnabledFields().Count() > 0;
